Presenting a detail page in GlobalTabletPageModel takes more steps than the work needs. The two Present overloads each assign Detail on their own, and the generic one reaches the application's resolver through a private helper that serves nothing else. Both overloads also carry the same summary, so the documentation does not say how they differ. Please simplify this so that there is one easily followed path from either overload to the change of detail, and so that the comments describe it. Existing calls to both overloads must compile and behave exactly as they do today.

Present<T>() currently calls the private Resolve<T>(), which casts Application.Current to App and calls Resolve<T>() on it, and then assigns the result to Detail. Present(IPageModel) assigns its argument to Detail. The assignment is therefore written twice, and the generic overload passes through a helper whose body is a single return statement. None of this is wrong at run time, but a reader has to follow three methods to learn that both overloads do the same thing once an instance exists.

The private Resolve<T>() adds little of its own. It repeats the type constraint of Present<T>(), has the same name as the method it calls on App, and has a longer comment than body. Its only effect beyond forwarding the call is that the result is typed as IPageModel. Passing the resolved object to Present(IPageModel) gives the same conversion, because that parameter already has this type. I can therefore call the application's resolver directly in Present<T>() and drop the helper.

I want the generic overload to call the other overload rather than assign Detail itself. The relationship is then explicit: Present<T>() means resolve, then present. If presenting a page model ever needs an extra step, Present(IPageModel) is the place for it and the generic form picks it up. With one statement left in each overload, an expression body is enough, and the two read as a short chain. The calls cannot be confused, since Present<T>() takes no arguments and Present(IPageModel) takes exactly one.

I considered moving the swap itself out of the Detail setter and into Present(IPageModel), but I prefer to leave it where it is. The setter calls SetProperty without passing a property name, so SetProperty probably takes the name from the calling member, and calling it from a method could then announce the wrong property. Any code that assigns Detail directly also has to keep getting the OnDisappearing and OnAppearing calls. The setter stays the one place that performs the swap, and I add a short comment there that says so.

As an example, suppose Detail holds a page model A and the caller runs Present<B>(). Today the helper returns a B from the application, Detail is assigned, and if SetProperty reports a change, A gets OnDisappearing and then B gets OnAppearing, both with this and EventArgs.Empty. In the new form the application returns the same B, Present(IPageModel) assigns it to Detail, and the setter makes the same two calls in the same order. The only difference is which method contains the assignment.

The edge cases keep their results for the same reason. When there is no detail yet, previous is null, so the null-conditional call skips OnDisappearing and only the new page model is told that it appears. When Present(A) is called while A is already the detail, SetProperty presumably returns false and neither call is made. If resolving throws, the exception leaves Present<T>() before Detail is assigned, so the old detail stays in place both today and afterwards.

The navigation menu's page model uses both overloads, calling Present<T>() in one place and Present(pageModel) in another. For that reason I keep both signatures, including the class and IPageModel constraints, and do not ask callers to resolve instances themselves. The removed helper is private, so no other class can depend on it. The summaries need attention too: the generic one now says that it resolves the page model first, and the other says that the given page model becomes the detail.

A test should pin down the order of events rather than the structure. With two fake page models, presenting the first and then the second should record OnAppearing on the first, OnDisappearing on the first and OnAppearing on the second, in that order. That test needs only Present(IPageModel). The generic overload still depends on Application.Current being an App, exactly as it does now, so covering it requires a running application object or a check on the device.

@@ -56,6 +56,8 @@
                 var previous = this._detail;
                 if (this.SetProperty(ref this._detail, value))
                 {
+                    // Both Present overloads end up here, so this is the only place
+                    // that tells the page models about a change of detail.
                     previous?.OnDisappearing(this, EventArgs.Empty);
                     this.Detail?.OnAppearing(this, EventArgs.Empty);
                 }
@@ -84,23 +86,19 @@
         }
 
         /// <summary>
-        /// Presents the specified page.
+        /// Resolves a page model of the specified type and presents it.
         /// </summary>
-        /// <typeparam name="T">IPageModel type.</typeparam>
+        /// <typeparam name="T">Type of the page model to resolve.</typeparam>
         public void Present<T>()
             where T : class, IPageModel
-        {
-            this.Detail = this.Resolve<T>();
-        }
+            => this.Present(((App)Application.Current).Resolve<T>());
 
         /// <summary>
-        /// Presents the specified page.
+        /// Presents the specified page model as the detail.
         /// </summary>
-        /// <param name="pageModel">Page model.</param>
+        /// <param name="pageModel">Page model that becomes the detail.</param>
         public void Present(IPageModel pageModel)
-        {
-            this.Detail = pageModel;
-        }
+            => this.Detail = pageModel;
 
         /// <inheritdoc/>
         public override void OnAppearing(object sender, EventArgs e)
@@ -123,16 +121,5 @@
             this.NavigationMenu._globalTabletPageModel = null;
             base.Dispose();
         }
-
-        /// <summary>
-        /// Creates an instance of IPageModel and returns it.
-        /// </summary>
-        /// <typeparam name="T">Generic type.</typeparam>
-        /// <returns>IPageModel instance.</returns>
-        private IPageModel Resolve<T>()
-            where T : class, IPageModel
-        {
-            return ((App)Application.Current).Resolve<T>();
-        }
     }
 }
